Leaving another player's base while its scenes are still loading is not handled. Finishing drops the listeners and destroys the root straight away, so any scene root that arrives afterwards belongs to nobody and stays in the game, and the base start can still run for a view that is already gone. A finish requested mid-load should hide the view at once, take every late scene root down with it, report itself finished only when that is done, and never run the base start afterwards. Finishing a fully loaded view must behave as it does today.

The context loads three things asynchronously: the HUD scene, the logic scene and the player-base environment. Each announces its root object, and OnGameSceneObjectLoaded hangs that root under ParentObject. The whole cleanup rests on this reparenting, because destroying ParentObject is what takes the loaded objects away. That holds only if every root has arrived by the time the context finishes, and nothing in OnFinish checks that it has.

If the player leaves early, OnFinish goes straight into the teardown: listeners removed, ViewedManager disposed, root destroyed. The loads requested in LoadScene are not cancelled by any of this. When one of them completes, its root is announced, but the handler that would adopt it is no longer registered. The object stays at the top level of the game with no owner, probably on top of whatever context comes next.

There is a second half to the same problem. OnStart hands base.OnStart to LoadScene as the completion callback, and OnFinish does nothing to withdraw it. Once the outstanding loads report in, the base start most likely runs on a context whose root is already null. Fixing only the orphaned objects would leave that in place, so both belong to one change.

Take a finish that comes after the HUD root has arrived but before the other two. Today the HUD is destroyed along with ParentObject, the logic and environment roots then appear unparented and remain, and base.OnStart can follow. With the new code pendingSceneRoots goes from 0 to 3 in LoadScene and down to 2 when the HUD arrives. OnFinish sets finishRequested, sees 2, hides ParentObject and returns. The next root is parented under the hidden object and brings the count to 1, the last brings it to 0, and CompleteFinish then runs the teardown with all three roots attached. CompleteStart sees the flag and returns without calling base.OnStart.

For the ordinary case, a finish after all three roots are in, the count is 0, so OnFinish falls through to CompleteFinish immediately. That method holds the same teardown in the same order, so nothing is postponed. A context that is finished without ever being started also has a count of 0, and it too is torn down at once.

I consider the alternative of finishing immediately and keeping a listener alive that destroys late roots. The trouble is that the environment and logic notifications are probably shared with other contexts, and a root carries no mark of who asked for it. A leftover listener from a finished view could then destroy something the next context has just loaded. Waiting avoids that, provided the context manager holds back the next context until base.OnFinish has run. OnStart already postpones its base call in this way, so delaying the finish follows a pattern the class uses, but how the manager treats a late finish still has to be checked.

I also think about triggering the postponed teardown from the same completion callback that drives the start. That would depend on the order in which listeners of one notification are called: if the callback came before the handler for the last root, the teardown would run while that root was still unparented. Counting inside OnGameSceneObjectLoaded, after the reparenting, removes that dependency. If the start callback comes first, the flag stops it; if it comes second, the flag is still set, because finishRequested is never reset. The root is destroyed for good at the end, so a context has no second life in which the flag would be wrong.

Some consequences are worth accepting knowingly. ViewedManager stays undisposed until the last root arrives, which keeps the existing order of disposing it before the root is destroyed. If one of the loads never announces a root, the postponed finish never completes; the base start already waits on loading to report back, so the dependency is not new in kind. The teardown can now run from within a notification, so I want to confirm that NotificationCenter tolerates a listener being removed during its own dispatch. The count also assumes one announcement per requested scene, which matches the three requests in LoadScene.

The count is raised before the first load call, so a root announced very early cannot be missed. I add to it rather than assign it, since LoadScene is public and a second call requests three more roots. The comments that describe finishing and the completion callback need to follow the new behaviour. The constructor keeps its signature, so PlayerViewGameSceneContextManager still creates the context from a user id and a status as before.

A test should finish the context after one of three roots and check that the view is hidden at once, that neither late root survives, that the finish completes only after the third, and that the base start never runs. A companion case should finish after all three roots and check that the teardown happens within the same call. The end-to-end tests fetch the current context through GameContextManager, so one of them could leave a base right after entering it.

@@ -3,9 +3,10 @@
  * loading manager, a root GameObject and the PlayerViewManager for the viewed user. Starting the
  * context loads the HUD and logic scenes additively plus the player-base environment, and parents
  * each loaded root under that GameObject. The base start is deferred until the three loaded
- * notifications are joined. Activation and deactivation only toggle the root. Finishing removes
- * the listeners, disposes the manager, destroys the root and asks for unused assets to be cleaned
- * up.
+ * notifications are joined, and is skipped if the context was asked to finish in the meantime.
+ * Activation and deactivation only toggle the root. Finishing removes the listeners, disposes the
+ * manager, destroys the root and asks for unused assets to be cleaned up. If scene roots are still
+ * on their way at that point, the root is only hidden and the teardown waits for the last of them.
  */
 using UnityEngine;
 using JALVEDOR.GameContext;
@@ -29,11 +30,31 @@
         
         public PlayerViewManager ViewedManager { get; private set; }
         
+        // HUD scene, logic scene and environment: each of them announces one root object.
+        private const int SCENE_ROOT_COUNT = 3;
+        
+        // Scene roots requested by LoadScene that have not been announced yet.
+        private int pendingSceneRoots = 0;
+        
+        // Set as soon as OnFinish is called and never reset, the root does not come back.
+        private bool finishRequested = false;
+        
         protected override void OnStart()
         {
-            // Passes base.OnStart as the completion callback, so the base start only runs once the
+            // Passes CompleteStart as the completion callback, so the base start only runs once the
             // loading set up in LoadScene reports back.
-            LoadScene(base.OnStart);
+            LoadScene(CompleteStart);
+        }
+        
+        private void CompleteStart()
+        {
+            // The view may have been left while its scenes were still loading.
+            if (finishRequested)
+            {
+                return;
+            }
+            
+            base.OnStart();
         }
         
         protected override void OnActivate()
@@ -53,6 +74,22 @@
         }
 
         protected override void OnFinish()
+        {
+            finishRequested = true;
+            
+            if (pendingSceneRoots > 0)
+            {
+                // The running loads cannot be called off. Hide the view now and keep listening, so
+                // that the late roots are still collected under ParentObject. The teardown and
+                // base.OnFinish follow in CompleteFinish once the last root has arrived.
+                this.ParentObject.SetActive(false);
+                return;
+            }
+            
+            CompleteFinish();
+        }
+        
+        private void CompleteFinish()
         {
             // Listeners are removed and ViewedManager is disposed before the root is destroyed.
             // The cleanup notification is sent only after ParentObject is gone.
@@ -76,6 +113,9 @@
 			// container before the new scenes load.
 			dataContainer.Data.Clear();
 			
+			// Counted before the first request, so that no announced root can be missed.
+			pendingSceneRoots += SCENE_ROOT_COUNT;
+			
 			Application.LoadLevelAdditiveAsync("PlayerViewHud");
 			Application.LoadLevelAdditiveAsync("DefaultGameLogicScene");
 			EnvironmentSceneLoader.LoadEnvironment(EnvironmentSceneLoader.EnvironmentType.PlayerBase);
@@ -94,8 +134,15 @@
         private void OnGameSceneObjectLoaded(GameObject pObject)
         {
             // Reparenting ties each loaded scene root to this context's root object, so destroying
-            // that root in OnFinish takes the loaded objects with it.
+            // that root in CompleteFinish takes the loaded objects with it.
             pObject.transform.parent = ParentObject.transform;
+            pendingSceneRoots--;
+            
+            // A finish requested during loading has been waiting for the last root.
+            if (finishRequested && pendingSceneRoots <= 0)
+            {
+                CompleteFinish();
+            }
         }
         
         public void InitializeOnContextLoadedNotification(System.Action pCallback)
